The join test follows the host's room closely until the connection drops, then checks little. After the rejoin it looks at the room, the character, the recovery flag, the master role and the match state. It never looks at the game mode, nor at whether the host's changes still arrive. A client that comes back with the old mode, or deaf to the host, passes today. The test should catch both, and should show that a second drop recovers like the first. It should also cover joining a capture-the-flag match, since only death match is tried as the starting mode.

The test opens a room whose match already runs in death match, lets the local client join, and compares the client's mode with the host's. The host then switches the room to capture the flag, the test steps the engine twice, and the client has to show the new mode. After that the connection is dropped and the test waits for a different live character in a room. What follows the wait covers the same room, no recovery flag, no master role and the destruction state. That is where the test stops.

The gap is in what those last checks leave out. The room's mode has changed by the time of the drop, so a rejoin is the moment when a client could pick up a stale value, and nothing reads ScoreManager.gameMode afterwards. Nor does the host do anything after the client is back. Recovery is therefore proven only as far as arriving, not as far as taking part in the match again.

A concrete run shows it. The room starts in death_match and moves to capture_the_flag. Suppose the client rejoins and falls back to death_match. Under the present lines the room matches, isRecoveringFromLostPhoton is false, the client is not master and the state is destruction, so the test passes. With the mode checked straight after the rejoin, the expected value is capture_the_flag, the actual one is death_match, and the test fails at the right place.

The second weakness is the starting mode. The room property is written as death_match and the joined client is compared with that same constant, so a client that always begins a joined match in death match satisfies the check. I turn the fact into a theory with two cases, one for each order of the two modes already used here. In the second case the room opens in capture_the_flag, and such a client shows death_match against an expected capture_the_flag and is caught. The change to the other mode then runs in the opposite direction too.

I stay with those two modes rather than going through every value of GameMode. They are the ones this test already relies on, and the level it builds carries team flags, which suits capture the flag. Other modes may well need level content this setup does not provide, and failures from that would say nothing about joining. Two cases are enough to stop a fixed value from passing on either side of the comparison.

For the period after the rejoin I repeat what the host does before the drop: one marker through RpcBulkUpdateVoxelStatus and one change of the room's mode, each followed by two engine steps. The marker goes to (30, 1, 20) and not to (20, 1, 20) again. The marker from before the drop may or may not outlive the rejoin, and if it did, looking for it at the old place would prove nothing. With the new position, a client that no longer handles the host's RPC has no voxel there and the check fails. The mode goes back to the one the room started with, so it is a real change again.

Then the connection drops a second time. The first recovery could leave something behind that only hurts the next one, such as a flag or a handler used up by the first pass, and a single drop cannot show that. Both drops need the same wait and the same checks, so I put them in one local function that takes the expected mode. A local function can use the test's own room variable directly, so nothing has to be passed around or kept in a field. The character to compare against is read inside it on each call, otherwise the second wait would compare with the character from before the first drop and end at once.

Every check made after the drop today is still made, and now twice per case. The comparison of the RPCs sent to the host also stays as it is and applies to both starting modes. I expect the join sequence not to depend on the mode, but that is an inference and has to be confirmed when the second case runs.

Two more assumptions need the same confirmation. The second marker goes through the view of the NetworkManager the test created, so that object has to survive a recovery, which it probably does since the test builds it only once. And the two cases probably end up with the same room name, because each sets up its level afresh, so the room of the first case must be gone once its players have left.

The only thing noticeable from outside is that the test now reports two results, one per order of modes, under its existing method name. The summary at the top of the file speaks only of ending back in the same room, so it has to mention the mode, the host's later changes, the second drop and the two runs.

@@ -5,7 +5,9 @@
  * stores a level on the server and opens a room for it whose match already runs, with a host
  * inside. It then drives the client from level selection into that room and checks which RPCs
  * reach the host and how the host's changes reach the client. Finally it checks that a dropped
- * connection ends back in the same room.
+ * connection ends back in the same room and in the mode the room has by then, that the host's
+ * changes still reach the client there, and that a second drop ends the same way. The test runs
+ * twice, once for each order of the two game modes it uses.
  */
 using System.Linq;
 using ExitGames.Client.Photon;
@@ -52,8 +54,15 @@
             NetworkManager.SetStartMode(StartMode.overmap); GameStateManager.gameState = GameState.earlyMenus; srv.Stop(); base.Dispose(); N3_Tests.Forget();
         }
 
-        [Fact]
-        public void N3_JoinerFollowsTheHostsRoomIntoItsMatch()
+        /// <summary>
+        /// The room's match runs in hostMode when the client joins, and the host changes it to
+        /// nextMode later. Both orders are run, so a client that always starts in one fixed mode
+        /// fails one of them.
+        /// </summary>
+        [Theory]
+        [InlineData(GameMode.death_match, GameMode.capture_the_flag)]
+        [InlineData(GameMode.capture_the_flag, GameMode.death_match)]
+        public void N3_JoinerFollowsTheHostsRoomIntoItsMatch(GameMode hostMode, GameMode nextMode)
         {
             var build = new GameObject("build");                                 // the host's level on the server: two team flags
             // Two team-marker flags at x 0 and x 40; they become the level's voxels once the
@@ -71,7 +80,7 @@
             // IntToNormalInstance.
             lock (srv.State) { var owner = srv.State.CreatePlayer("Host"); level = srv.State.NextId(); srv.State.Levels[level] = new GameServer.LevelRec { Id = level, Owner = owner.Ugid, Title = "Arena", Kind = "arena", Voxels = srv.State.SaveFile(voxels, "uga"), CreatedAt = GameServer.State.Now() }; }
             var room = PhotonServer.CreateRoom(NetworkManager.IntToNormalInstance(level), new RoomOptions { MaxPlayers = 8, CustomRoomProperties = new Hashtable   // as the host made and then set it: its match runs
-                { ["n"] = "Arena", ["u"] = level, ["m"] = (byte)GameMode.death_match, ["s"] = (byte)GameState.destruction } });
+                { ["n"] = "Arena", ["u"] = level, ["m"] = (byte)hostMode, ["s"] = (byte)GameState.destruction } });
             // The host is in the room before the local client arrives, which is why the local
             // player is asserted below not to be the master client.
             host = PhotonServer.AddPlayer("Host", room);
@@ -90,7 +99,7 @@
             Assert.Equal(room, PhotonNetwork.CurrentRoom);
             Assert.False(PhotonNetwork.IsMasterClient);
             Assert.True(StatisticsManager.playerJoinedInProgress);
-            Assert.Equal(GameMode.death_match, ScoreManager.gameMode);           // the host's mode
+            Assert.Equal(hostMode, ScoreManager.gameMode);                       // the host's mode
             // The whole sequence is compared, so an extra, missing or reordered RPC to the host
             // fails the assertion.
             Assert.Equal(new[] { "RpcHostJoinedDestruction", "RpcCheckMatchFlowStart" }, PhotonServer.Sent.Where(s => s.to == host).Select(s => s.method));   // asked the host for the match so far, then to start my match flow
@@ -101,21 +110,37 @@
             PhotonServer.SendRpc(host, nm.photonView, "RpcBulkUpdateVoxelStatus", new short[] { (short)VoxelType.teamMarker }, new[] { new Vector3(20, 1, 20) });
             EngineHost.Step(2);
             Assert.Contains(Object.FindObjectsOfType<VoxelData>(), v => v.transform.position == new Vector3(20, 1, 20));
-            room.SetGameMode(GameMode.capture_the_flag);                                  // the host changes the room's mode
+            room.SetGameMode(nextMode);                                          // the host changes the room's mode
             EngineHost.Step(2);
-            Assert.Equal(GameMode.capture_the_flag, ScoreManager.gameMode);
+            Assert.Equal(nextMode, ScoreManager.gameMode);
+            DropAndRejoin(nextMode);
 
-            var before = PlayerCharacter.localInstance;
-            PhotonServer.DropConnection();                                       // the connection drops mid-match: back into the same room
-            // Waits until the client is back in a room with a live PlayerCharacter;
-            // ReferenceEquals compares object identity, so the wait only ends once a different
-            // character object has replaced the old one.
-            Assert.True(N1_Tests.Wait(() => PhotonNetwork.InRoom && PlayerCharacter.localInstance != null && !ReferenceEquals(PlayerCharacter.localInstance, before)));
-            Assert.Equal(room, PhotonNetwork.CurrentRoom);
-            // Besides being back in the same room, the recovery flag must have cleared, and the
-            // local client must still not be master.
-            Assert.False(NetworkManager.isRecoveringFromLostPhoton || PhotonNetwork.IsMasterClient);
-            Assert.True(GameStateManager.isStateDestruction);
+            // The client that came back must go on following the host. The marker stands at a
+            // place not used before the drop, so one left over from then cannot pass for it.
+            PhotonServer.SendRpc(host, nm.photonView, "RpcBulkUpdateVoxelStatus", new short[] { (short)VoxelType.teamMarker }, new[] { new Vector3(30, 1, 20) });
+            EngineHost.Step(2);
+            Assert.Contains(Object.FindObjectsOfType<VoxelData>(), v => v.transform.position == new Vector3(30, 1, 20));
+            room.SetGameMode(hostMode);                                          // and back to the mode the match began in
+            EngineHost.Step(2);
+            Assert.Equal(hostMode, ScoreManager.gameMode);
+            DropAndRejoin(hostMode);                                             // a second drop recovers like the first
+
+            // The connection drops mid-match: back into the same room, in the mode it has by now.
+            void DropAndRejoin(GameMode mode)
+            {
+                var before = PlayerCharacter.localInstance;
+                PhotonServer.DropConnection();
+                // Waits until the client is back in a room with a live PlayerCharacter;
+                // ReferenceEquals compares object identity, so the wait only ends once a different
+                // character object has replaced the old one.
+                Assert.True(N1_Tests.Wait(() => PhotonNetwork.InRoom && PlayerCharacter.localInstance != null && !ReferenceEquals(PlayerCharacter.localInstance, before)));
+                Assert.Equal(room, PhotonNetwork.CurrentRoom);
+                // Besides being back in the same room, the recovery flag must have cleared, and the
+                // local client must still not be master.
+                Assert.False(NetworkManager.isRecoveringFromLostPhoton || PhotonNetwork.IsMasterClient);
+                Assert.True(GameStateManager.isStateDestruction);
+                Assert.Equal(mode, ScoreManager.gameMode);
+            }
         }
     }
 }
